The internal stock helpers repeat themselves in ways that make them hard to change safely. The lookup of a system movement type by code is written out four times across compensation and transfer, and the transfer computes the same absolute quantity twice. Line repricing buries its work, including the choice of currency, under nested conditions, and building a delivery note line spreads the tax and cost choices over assign-in-each-branch blocks. Each of these rules should be stated once and read plainly. Results, exceptions, order of movements and existing signatures must stay exactly as they are.

I start from the stock movements, because that is where the repetition costs the most. Compensation and transfer each open by loading a positive and a negative movement type, and each load is the same query: a row flagged InternoSistema whose Codigo equals a literal, taken with First. That makes four copies differing only in the code. If the rule for recognising an internal type ever changes, four places have to change together, and nothing in the code makes that happen.

The loaded entities serve only one purpose in these lines, which is to have GetEntityID called on them when a movement is created. So the loop bodies carry a conversion step that has nothing to do with the movement. What both methods really want from the lookup is an identifier, and I want the shared lookup to hand back exactly that, so the loops deal with IDs from the start.

I put the query in one private method that takes the code and returns the ID. It keeps Where followed by First, so a missing code still throws from First as it does now. Each caller still asks for the positive code first and the negative code second, and both requests still sit before the foreach. A missing type therefore fails before that loop handles any entry, and when both are missing the positive one is still the first to fail.

The obvious alternative is to fold compensation and transfer into one method that walks the dictionary. I decide against it. Compensation chooses one type per entry from the sign of the value, while transfer creates two movements per entry at two locations and passes a different typed null plus two extra flags. A merged method would need switches for all of that, and the switches would be harder to follow than two short loops. The lookup is the part that is truly identical, so that is the part to share.

In compensation the sign test stays as it is: strictly greater than zero picks the positive type, anything else picks the negative one. An entry of 4 selects the COMPENSACION_STOCK_POSITIVO type both before and after, and an entry of 0 or -3.5 selects COMPENSACION_STOCK_NEGATIVO both before and after. The only difference is that the conditional now chooses between two IDs already at hand and fits on one line. The comment above it about zero remains accurate.

In transfer, Math.Abs over the converted value appears in both CreateMovimientosStock calls. The two movements must match in size, yet the code states that only by repeating the expression. I compute the quantity once per entry and pass it to both. For an entry of -5, the present lines give 5 to the outgoing movement and 5 to the incoming one, each worked out separately; the new lines work out 5 once and give it to both. The outgoing call still comes first, and the OrdenEntregaParcial null and the false, true arguments are untouched.

Repricing is the most deeply nested piece. For each line it tests PrecioManual, then declares the price, then tests the branch, then picks a currency in a third level of braces, then tests that currency. The first two tests have no else and nothing between them except the declaration of precio, so they are really one condition. I join them with a logical and, in the same order, which removes a level without changing which lines are repriced.

I considered testing for a null branch once, above the loop. It would look tidier, but it would also skip the enumeration, so a null collection combined with a null branch would stop throwing. The gain is small and the kind of work I am doing should not alter exceptions, so the test stays inside the loop. A null branch still leaves every line with the prices it had.

The currency choice is a question about the branch and not about the line, so it moves to its own private method. When the branch has a company with a currency, that currency is returned. Otherwise BreakIntoDebugger runs and the manager's own company currency is returned, as today. I state the condition positively so the ordinary case comes first and the fallback reads as the exception. By the usual negation, company null or currency null is the exact complement of both being present.

I also keep the call to that method inside the loop instead of resolving the currency once. Resolving it once would change how often the debugger break fires, and would make it fire even when every line has a manual price. The fallback itself can still return null, so the null check before the price lookup has to remain. In that case precio stays 0 and both prices are set to 0, just as now.

Rounding is the other repetition there. The unit price and the list price are each assigned Math.Round of the same value to two decimals. With a looked-up price of 12.345, the present lines round twice and store 12.34 in both, because the default rounding goes to the even digit. The new lines round once and store that same 12.34 in both. The comment about banker's rounding stays beside the calculation it explains, and the comment about a missing currency stays beside the zero.

For the delivery note line, the tax is assigned in both branches of an if on whether tasa has a value. The null-coalescing operator says the same thing directly. With tasa null and a product rate of 21, both forms yield 21. With tasa 0, both yield 0, since zero is a value and not an absence. The right-hand side is only evaluated when tasa is null, so a caller that supplies a rate still does not touch the product's Impuesto, which matters when a product might have none loaded.

The cost follows the same pattern: a variable set to null and then overwritten in both branches. I name the condition and choose between the product's cost and the SKU's cost in one expression. The null check on ProductoEmpresa still guards the read of CostoNivelProducto, so a SKU without its product loaded falls back to its own cost. The result can still be null either way, and the comment below about CostoSKU keeping its default goes on describing a real case.

CommonFacade calls the compensation, transfer, repricing and line-building methods directly, so their signatures do not move and both additions are private. Tests worth having would pin the edges where a slip could hide: an entry of zero in compensation, a negative entry in transfer with the outgoing movement first, a missing movement type, a tasa of zero, a manual price left alone, and a branch without a currency. I should still check that no other part of this partial class already uses the two private names.

@@ -42,21 +42,12 @@
             remastERemitirLinea.PrecioUnitario = precioUnitario;
             remastERemitirLinea.PrecioUnitarioLista = precioUnitarioLista;
             // A tasa passed by the caller overrides the product's tax rate, even when it is zero.
-            if (!tasa.HasValue)
-            {
-                remastERemitirLinea.Impuestos = (decimal)skuEmp.ProductoEmpresa.Impuesto.Tasa;
-            }
-            else
-            {
-                remastERemitirLinea.Impuestos = tasa.Value;
-            }
-            Costo costo = null;
+            remastERemitirLinea.Impuestos = tasa ?? (decimal)skuEmp.ProductoEmpresa.Impuesto.Tasa;
+
             // Cost kept at product level replaces the per-SKU cost when the product has
             // CostoNivelProducto set.
-            if (skuEmp.ProductoEmpresa != null && skuEmp.ProductoEmpresa.CostoNivelProducto)
-                costo = skuEmp.ProductoEmpresa.Costo;
-            else
-                costo = skuEmp.Costo;
+            bool usaCostoProducto = skuEmp.ProductoEmpresa != null && skuEmp.ProductoEmpresa.CostoNivelProducto;
+            Costo costo = usaCostoProducto ? skuEmp.ProductoEmpresa.Costo : skuEmp.Costo;
 
             // With no cost found, CostoSKU keeps its default. Otherwise the cost value is
             // converted from its own currency to the company's currency at the interbank quote.
@@ -75,36 +66,38 @@
             ProductoCommonMgr productoCommonMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, sucursal);
             foreach (var item in remitoLineas)
             {
-                if (item.PrecioManual == false)
+                if (item.PrecioManual == false && sucursal != null)
                 {
+                    //Obtener lista de precios del cliente relacionado y actualiza el precio.
+                    Moneda monedaDoc = ResolverMonedaSucursal(sucursal);
+
                     // Stays 0 when no currency is found, so both prices are then set to 0.
                     decimal precio = 0;
-                    if (sucursal != null)
-                    {
-
-                        //Obtener lista de precios del cliente relacionado y actualiza el precio.
-                        Moneda monedaDoc;
-                        // Falls back to the manager's own company currency when the branch has no
-                        // company or currency.
-                        if (sucursal.Empresa == null || sucursal.Empresa.Moneda == null)
-                        {
-                            System.Windows.WindowExtensions.BreakIntoDebugger();
-                            monedaDoc = Empresa.Moneda;
-                        }
-                        else
-                        {
-                            monedaDoc = sucursal.Empresa.Moneda;
-                        }
-                        if (monedaDoc != null)
-                            precio = productoCommonMgr.GetPrecioSKUEmpresaForFacturacion(item.SKUEmpresa.ID, null, monedaDoc, null, sucursal);
-                        // Math.Round uses banker's rounding by default, so 12.345 becomes 12.34;
-                        // the unit price and the list price get the same value.
-                        item.PrecioUnitario = Math.Round(precio, 2);
-                        item.PrecioUnitarioLista = Math.Round(precio, 2);
-                    }
+                    if (monedaDoc != null)
+                        precio = productoCommonMgr.GetPrecioSKUEmpresaForFacturacion(item.SKUEmpresa.ID, null, monedaDoc, null, sucursal);
+
+                    // Math.Round uses banker's rounding by default, so 12.345 becomes 12.34;
+                    // the unit price and the list price get the same value.
+                    decimal precioRedondeado = Math.Round(precio, 2);
+                    item.PrecioUnitario = precioRedondeado;
+                    item.PrecioUnitarioLista = precioRedondeado;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the currency used to price lines for the given branch, which must not be null.
+        /// Falls back to the manager's own company currency when the branch has no company or
+        /// currency, so the result is null only when that one is missing too.
+        /// </summary>
+        private Moneda ResolverMonedaSucursal(Sucursal sucursal)
+        {
+            if (sucursal.Empresa != null && sucursal.Empresa.Moneda != null)
+                return sucursal.Empresa.Moneda;
+
+            System.Windows.WindowExtensions.BreakIntoDebugger();
+            return Empresa.Moneda;
         }
 
         /// <summary>
@@ -142,10 +135,8 @@
 
             var ahora = DateTime.Now;
 
-            var tmStockPositivo = Context.TipoMovimientoStockSet
-                .Where(x => x.InternoSistema && x.Codigo.Equals("COMPENSACION_STOCK_POSITIVO")).First();
-            var tmStockNegativo = Context.TipoMovimientoStockSet
-                .Where(x => x.InternoSistema && x.Codigo.Equals("COMPENSACION_STOCK_NEGATIVO")).First();
+            var idTipoPositivo = BuscarIDTipoMovimientoInterno("COMPENSACION_STOCK_POSITIVO");
+            var idTipoNegativo = BuscarIDTipoMovimientoInterno("COMPENSACION_STOCK_NEGATIVO");
 
             foreach (var mov in movimientosARealizar)
             {
@@ -153,9 +144,7 @@
 
                 // Only a strictly positive quantity counts as an increase, so zero is posted as a
                 // negative movement. For example, -3.5 becomes a negative movement of 3.5.
-                var tipoMovimientoStock = mov.Value > 0 ? 
-                    tmStockPositivo.GetEntityID() : 
-                    tmStockNegativo.GetEntityID();
+                var tipoMovimientoStock = mov.Value > 0 ? idTipoPositivo : idTipoNegativo;
 
                 // The typed null selects the overload that takes a document ID.
                 CreateMovimientosStock(skuEmpresa, tipoMovimientoStock, idUubicacion, 
@@ -182,28 +171,41 @@
 
             var ahora = DateTime.Now;
 
-            var tmStockPositivo = Context.TipoMovimientoStockSet
-                .Where(x => x.InternoSistema && x.Codigo.Equals("TRANSFERENCIA_STOCK_POSITIVO")).First();
-            var tmStockNegativo = Context.TipoMovimientoStockSet
-                .Where(x => x.InternoSistema && x.Codigo.Equals("TRANSFERENCIA_STOCK_NEGATIVO")).First();
+            var idTipoPositivo = BuscarIDTipoMovimientoInterno("TRANSFERENCIA_STOCK_POSITIVO");
+            var idTipoNegativo = BuscarIDTipoMovimientoInterno("TRANSFERENCIA_STOCK_NEGATIVO");
 
             foreach (var mov in movimientosARealizar)
             {
                 var skuEmpresa = Context.SKUEmpresaSet.SingleOrDefault(x => x.IDSKUEmpresa == mov.Key);
 
+
+                // Both movements carry this same quantity, whatever the sign of the entry.
+                var cantidad = Math.Abs((decimal)mov.Value);
 
                 // The outgoing movement at the origin is created before the incoming one at the
                 // destination.
-                CreateMovimientosStock(skuEmpresa, tmStockNegativo.GetEntityID(), idUbicacionOrigen,
-                    Math.Abs((decimal)mov.Value), (OrdenEntregaParcial)null, ahora, observaciones, false, true);
-
-                CreateMovimientosStock(skuEmpresa, tmStockPositivo.GetEntityID(), idUbicacionDestino,
-                    Math.Abs((decimal)mov.Value), (OrdenEntregaParcial)null, ahora, observaciones, false, true);
-
-
-            }
-        }
-
+                CreateMovimientosStock(skuEmpresa, idTipoNegativo, idUbicacionOrigen,
+                    cantidad, (OrdenEntregaParcial)null, ahora, observaciones, false, true);
+
+                CreateMovimientosStock(skuEmpresa, idTipoPositivo, idUbicacionDestino,
+                    cantidad, (OrdenEntregaParcial)null, ahora, observaciones, false, true);
+
+
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the ID of the system movement type with the given code. First throws when no
+        /// internal type has that code.
+        /// </summary>
+        private EntityID<TipoMovimientoStock> BuscarIDTipoMovimientoInterno(string codigo)
+        {
+            var tipoMovimiento = Context.TipoMovimientoStockSet
+                .Where(x => x.InternoSistema && x.Codigo.Equals(codigo)).First();
+
+            return tipoMovimiento.GetEntityID();
+        }
 
         /// <summary>
         /// Keys are order line IDs and values are quantities that will not be supplied. The
